Raising campaign victory points for an event currently means rewriting the regular and boss values of every battleground in the backend settings, then restoring them afterwards. Let the settings carry an optional whole-number "PointsMultiplier" beside the list that scales all of them. Settings without it must behave as today, and values below 1 must be rejected.

Each battleground entry supplies a value under "PointsArena" and one under "PointsBoss", and OnReceivedData stores that pair in scores exactly as parsed. Nothing between parsing and storing can scale the numbers, so a temporary double-points period means touching both values in every entry. That is tedious, and one forgotten entry leaves the campaign unevenly rewarded.

I want a single factor on the settings object itself, read once before the loop and applied where the pair is stored. A factor inside each entry would bring back the repetition I am trying to remove. The scaling belongs at scores.Add because both values are known to be present there, and whatever consumes scores afterwards receives finished numbers. GetInt already returns a nullable integer for the points, so a missing multiplier can simply fall back to 1. With an entry of 10 and 50 and no multiplier, the stored pair is (10, 50) both now and afterwards. With a multiplier of 2, the present code ignores the key and still stores (10, 50), while the new code stores (20, 100).

A multiplier of 0 would wipe out all rewards, and a negative one would flip their sign, so anything below 1 is logged as an error and OnReceivedData returns false. That matches how a bad entry is treated: no overrides are applied, rather than a doubtful set. Silently using 1 instead would hide a configuration mistake. Fractional factors are out of scope because the points are integers and would need a rounding rule; how GetInt treats a fractional number still has to be checked. The product is plain int arithmetic, which is ample for sensible point values.

The controller creates this class without arguments under "CampaignScoreProperties", and that keeps working. Tests should pin down a missing multiplier, a multiplier of 2 reaching both regular and boss values, and rejection of 0 and -1, with 1 accepted as the lower bound.

@@ -39,6 +39,12 @@
   private const string BossPointsJsonKey = "PointsBoss";
 
   /// <summary>
+  /// JSON key used to obtain the optional factor that scales the points of all battlegrounds.
+  /// It is located next to the list, not inside its entries.
+  /// </summary>
+  private const string PointsMultiplierJsonKey = "PointsMultiplier";
+
+  /// <summary>
   /// Readonly identification string used by base class to obtain settings from GS server
   /// </summary>
   // 'override' keyword and the body of this method will be inserted by OVERRIDE_SHORT_CODE_PROPERTY snippet
@@ -71,6 +77,14 @@
     CampaignController cc = RootController.Instance.CampaignController;
     int battlegroundsCount = cc.Territories.Count;
     List<Tuple<int,int>> scores = new List<Tuple<int, int>>();
+
+    // The multiplier is optional: without it the points are used exactly as listed.
+    int multiplier = data.GetInt(PointsMultiplierJsonKey) ?? 1;
+    if(multiplier < 1) {
+      Debug.LogErrorFormat("Multiplier of campaign victory points in the property '{0}' from GS must be at least 1, but it is {1}",
+        ShortCode, multiplier);
+      return false;
+    }
 
     // collect scores for each battleground
     for(int i=0; i<battlegroundsCount; i++) {
@@ -81,7 +95,7 @@
       // partial set.
       if(! TryParseBattlegroundProperties(battleground, i, out arena, out boss)) return false;
       // Both values are present here because the parser returns true only when neither is missing.
-      scores.Add(new Tuple<int, int>(arena.Value, boss.Value));
+      scores.Add(new Tuple<int, int>(arena.Value * multiplier, boss.Value * multiplier));
     }
 
     // Apply changes by replacing default properties
